The interpolation tests only check each setting key appearing once in a command. A key used twice, two keys written side by side, and a dataDir that must change from one module to the next are not covered. Commands often use such patterns, so a regression there would go unnoticed.

SettingsAreInterpolatedIntoCommands checks three things. InterpolateStrings replaces ${installDir} once. It leaves a single ${unknown} as written. CreateActions for module "mod" turns one ${dataDir} into root/assembly/mod. Every key in these cases appears exactly once and stands apart from other text by a slash or a space. A replacement that stops after the first match, or that only matches keys followed by a separator, would still pass. So would a factory that keeps the dataDir of the first module it built actions for.

I want to pin the wanted behaviour in two places. In the existing test I assert more InterpolateStrings results. "${product}-${product} ${installDir}${rootDir}" must give "demo-demo " followed by root twice, because NewSettings sets product to demo and both installDir and rootDir to root. "${unknown}/${unknown}" must come back unchanged, so an unknown key is left as written however often it occurs. The dataDir check needs a factory with a module name, so it goes into a new test at the end of the file instead of making the interpolation test longer. That test builds and runs actions for "first" with ${dataDir} twice, then for "second". It asserts "copy root/assembly/first/a root/assembly/first/b" and "copy root/assembly/second/a".

I run each module's actions right after creating them. That way the test does not depend on whether the factory resolves dataDir when it builds the actions or when they run. The factory gets an empty Plugins dictionary, as the existing tests do before calling CreateActions. I use Assert.Contains rather than comparing the whole command list, because actions may issue other commands too, as the first test notes.

For comparison, the current InterpolateStrings assertion only shows that "copy ${installDir}/a.txt ${unknown}" becomes "copy " + root + "/a.txt ${unknown}". The new cases add the repeated and adjacent forms and a second module. No existing assertion is loosened, and nothing outside the tests changes.

@@ -137,6 +137,11 @@
             // An unknown key is left as written rather than replaced by an empty string.
             Assert.Equal("copy " + root + "/a.txt ${unknown}",
                 factory.InterpolateStrings("copy ${installDir}/a.txt ${unknown}", settings));
+            // Every occurrence of a key is replaced, also when two keys touch.
+            Assert.Equal("demo-demo " + root + root,
+                factory.InterpolateStrings("${product}-${product} ${installDir}${rootDir}", settings));
+            // An unknown key that appears twice is left as written both times.
+            Assert.Equal("${unknown}/${unknown}", factory.InterpolateStrings("${unknown}/${unknown}", settings));
 
             var ec = new RecordingContext();
             factory.Plugins = new Dictionary<string, PluginDescriptor>();
@@ -209,5 +214,21 @@
             Assert.Equal(new[] { "echo low", "echo mid", "echo Top" }, ec.Commands.Where(c => c.StartsWith("echo")));
             Assert.Empty(factory.MissingReferences);
         }
+
+        [Fact]
+        public void DataDirFollowsTheModuleItIsUsedIn()
+        {
+            var factory = new BaseActionFactory(NewSettings("s.zip")) { Plugins = new Dictionary<string, PluginDescriptor>() };
+            var ec = new RecordingContext();
+
+            // ${dataDir} is replaced each time it occurs, and with the directory of the module whose
+            // actions are being made, not of the one made before.
+            factory.CreateActions("first", "copy ${dataDir}/a ${dataDir}/b", false).ForEach(a => a(ec));
+            factory.CreateActions("second", "copy ${dataDir}/a", false).ForEach(a => a(ec));
+
+            string first = Path.Combine(root, "assembly", "first");
+            Assert.Contains("copy " + first + "/a " + first + "/b", ec.Commands);
+            Assert.Contains("copy " + Path.Combine(root, "assembly", "second") + "/a", ec.Commands);
+        }
     }
 }
